A transmitted-receivables row pairs a full payload with an external reference for six registration areas, but it offers only the raw strings. Anyone who wants to know whether an area is complete has to pick the two properties by hand, and the names do not always match: the rrpt payload belongs to the rrqt reference. Let callers ask the row, for each of those six areas, whether both values, only one or neither is filled in, and whether any area is half filled. Null, empty and blank text count as not filled in. The serialized contract must stay unchanged.

The class exposes each external reference as a plain auto-property with a DataMember attribute, and nothing in it relates that reference to the payload of the same area. A caller that wants to know whether the domicile part of a row is complete has to read two strings, decide what counts as missing, and combine the results. The row itself holds everything needed for that answer, so the question belongs on this class.

The pairing is also easy to get wrong, and this is what makes the gap worth closing. The comment above RefExtEmpreendimento_rrqt says that its payload partner uses the rrpt suffix, so matching properties by suffix fails for that area. The domicile reference breaks the pattern in another way, because it is called RefExtDomicilio_rrdb while the other groups use RefExtEmpreendimento. Renaming would fix the looks but would change the contract name, so the names stay.

I consider a single boolean per area first, and I reject it. An area with neither value is probably just one that does not apply to the row, while an area with a payload and no reference is an inconsistency that somebody may want to follow up. A boolean would merge these two cases. I therefore want four outcomes: neither value, payload only, reference only, and both. A small enum called SituacaoArea expresses them as Vazia, SemReferencia, SemPayload and Completa.

Next comes the shape of the query. One method that takes an area argument would need a second enum and a switch, and the mapping from area to properties would sit far from the properties themselves. I prefer one short method inside each region, directly after the reference it reads. SituacaoPromitente then stands right below the comment that explains the odd suffix, so a reader can check the pair without searching.

These have to be methods and not get-only properties. With DataContractSerializer an unmarked property would be ignored anyway, since the members here opt in through DataMember. However, other code may reflect over the public properties of this object, for example to map columns or fill a grid, and I would have to check that before adding any. Methods avoid the question, and the existing DataMember names and property types are left exactly as they are.

The rule for a missing value should live in one place. A private static ClassificarArea takes the payload and the reference and returns the outcome, and all six methods call it. It uses string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces are all treated as not filled in. Blank padding is plausible for values that come from fixed-width database columns, and a reference made only of spaces is of no use to anyone.

That rule applies only to the new queries. The properties keep returning whatever was assigned to them, so a caller that tells null from an empty string today still can. I do not normalize anything in the setters, because that would change the stored values and therefore the serialized output as well.

On top of the six methods I add PossuiAreaIncompleta, which answers for the whole row. It returns true when at least one of the six areas is SemReferencia or SemPayload. An area that is Vazia does not count, because otherwise any row that covers only some areas would be reported as incomplete and the answer would say very little. A tiny helper, EstaIncompleta, holds that test so that it is not repeated six times in the condition.

Take a row where PayloadBodyCompleto_rrpt is "{}", RefExtEmpreendimento_rrqt is null and the other areas are empty. Under the present lines the caller gets the two raw values and has to know that rrpt and rrqt belong together. With the new methods SituacaoPromitente returns SemReferencia, because the text "{}" is not blank and the reference is null. PossuiAreaIncompleta then returns true. I deliberately do not look inside the payload, so an empty JSON object still counts as filled in.

As a second example, let PayloadBodyCompleto_rrdb be "{}" and RefExtDomicilio_rrdb be "D-10", with every other area null. Today the row only hands back those strings. Afterwards SituacaoDomicilio returns Completa, the other five methods return Vazia, and PossuiAreaIncompleta returns false. If the reference were "  " instead of "D-10", SituacaoDomicilio would return SemReferencia and the whole-row answer would become true.

The rrm group is left out on purpose. It has a payload but no external reference of its own, so the four outcomes do not fit it, and treating it as permanently lacking a reference would make the whole-row answer useless for any row with an rrm payload. The doc comment on PossuiAreaIncompleta states this, so the omission does not look like an oversight. The sale keys that start with Empresa_rrc, and the unit keys such as EmpresaUnid_rru, do not influence the result either, because they identify things and are not half of a payload and reference pair.

I nest the enum inside the class instead of placing it directly in the namespace. A general name such as SituacaoArea could already exist elsewhere in the namespace or in one of the imported ones, and nesting avoids a clash. Callers outside the class write the class name in front of it, which is a small price. I give the members explicit values with Vazia as 0, so that the default value of the enum is also the natural result for a row with nothing assigned.

The methods are available on the concrete class only. Code that holds an IRegistroRecebiveisTransmitidosDto does not get them without a cast. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. I think it is better to keep this step additive and compatible, and to widen the interface later if callers turn out to need it. Nothing that compiles against the class today is affected, since no existing member changes its name or signature.

Tests should pin down the four outcomes for one area and then check the pairing of every area separately, by filling only that area's payload and expecting SemReferencia from its own method and Vazia from the other five. That catches a swapped argument or a wrong suffix, above all for rrpt and rrqt. Further cases should cover the blank reference, a new instance that gives false for the whole row, and a reference without a payload in each area giving true. A serialization test that compares the member names before and after would confirm that the contract is unchanged.

@@ -37,6 +37,15 @@
         [DataMember(Name = "RefExtDomicilio_rrdb")]
         public string RefExtDomicilio_rrdb { get; set; }
 
+        /// <summary>
+        /// Tells which half of the rrdb pair is filled in. A method and not a property, so that it
+        /// never becomes part of the serialized contract.
+        /// </summary>
+        public SituacaoArea SituacaoDomicilio()
+        {
+            return ClassificarArea(PayloadBodyCompleto_rrdb, RefExtDomicilio_rrdb);
+        }
+
         #endregion
 
         #region Configuracao Empreendimento
@@ -49,6 +58,14 @@
 
         [DataMember(Name = "RefExtEmpreendimento_rre")]
         public string RefExtEmpreendimento_rre { get; set; }
+
+        /// <summary>
+        /// Tells which half of the rre pair is filled in.
+        /// </summary>
+        public SituacaoArea SituacaoEmpreendimento()
+        {
+            return ClassificarArea(PayloadBodyCompleto_rre, RefExtEmpreendimento_rre);
+        }
         #endregion
 
         #region Configuracao Promitente
@@ -61,6 +78,15 @@
         /// </summary>
         [DataMember(Name = "RefExtEmpreendimento_rrqt")]
         public string RefExtEmpreendimento_rrqt { get; set; }
+
+        /// <summary>
+        /// Tells which half of the pair is filled in. The differing suffixes are intended: the
+        /// rrpt payload belongs to the rrqt reference.
+        /// </summary>
+        public SituacaoArea SituacaoPromitente()
+        {
+            return ClassificarArea(PayloadBodyCompleto_rrpt, RefExtEmpreendimento_rrqt);
+        }
         #endregion
 
         #region Configuracao Unidade
@@ -73,6 +99,14 @@
 
         [DataMember(Name = "RefExtEmpreendimento_rru")]
         public string RefExtEmpreendimento_rru { get; set; }
+
+        /// <summary>
+        /// Tells which half of the rru pair is filled in; the unit keys are not considered.
+        /// </summary>
+        public SituacaoArea SituacaoUnidade()
+        {
+            return ClassificarArea(PayloadBodyCompleto_rru, RefExtEmpreendimento_rru);
+        }
         #endregion
 
         #region Configuracao Contrato
@@ -86,6 +120,14 @@
         public string RefExtEmpreendimento_rrc { get; set; }
 
         /// <summary>
+        /// Tells which half of the rrc pair is filled in; the sale keys are not considered.
+        /// </summary>
+        public SituacaoArea SituacaoContrato()
+        {
+            return ClassificarArea(PayloadBodyCompleto_rrc, RefExtEmpreendimento_rrc);
+        }
+
+        /// <summary>
         /// Held as a string, while the contract registration record keeps Empresa_rrc as an int, so
         /// "7" and "07" here compare unequal even though they name the same number.
         /// </summary>
@@ -113,6 +155,14 @@
 
         [DataMember(Name = "RefExtEmpreendimento_rpc")]
         public string RefExtEmpreendimento_rpc { get; set; }
+
+        /// <summary>
+        /// Tells which half of the rpc pair is filled in.
+        /// </summary>
+        public SituacaoArea SituacaoPessoa()
+        {
+            return ClassificarArea(PayloadBodyCompleto_rpc, RefExtEmpreendimento_rpc);
+        }
         #endregion
 
         #region Configuração Pessoa Complemento
@@ -148,6 +198,57 @@
 
         [DataMember(Name = "EmpresaUnid_rru")]
         public string EmpresaUnid_rru { get; set; }
+        #endregion
+
+        #region Situacao das areas
+        /// <summary>
+        /// Which half of an area's payload and reference pair is filled in. Null, empty and blank
+        /// strings all count as not filled in.
+        /// </summary>
+        public enum SituacaoArea
+        {
+            /// <summary>Neither the payload nor the reference.</summary>
+            Vazia = 0,
+
+            /// <summary>Only the payload.</summary>
+            SemReferencia = 1,
+
+            /// <summary>Only the reference.</summary>
+            SemPayload = 2,
+
+            /// <summary>Both the payload and the reference.</summary>
+            Completa = 3
+        }
+
+        /// <summary>
+        /// True when at least one area has only half of its pair. Empty areas do not count, and the
+        /// rrm group is left out because it has no external reference.
+        /// </summary>
+        public bool PossuiAreaIncompleta()
+        {
+            return EstaIncompleta(SituacaoDomicilio())
+                || EstaIncompleta(SituacaoEmpreendimento())
+                || EstaIncompleta(SituacaoPromitente())
+                || EstaIncompleta(SituacaoUnidade())
+                || EstaIncompleta(SituacaoContrato())
+                || EstaIncompleta(SituacaoPessoa());
+        }
+
+        private static bool EstaIncompleta(SituacaoArea situacao)
+        {
+            return situacao == SituacaoArea.SemReferencia || situacao == SituacaoArea.SemPayload;
+        }
+
+        private static SituacaoArea ClassificarArea(string payload, string referencia)
+        {
+            // Only the presence of text matters; the payload content is not inspected.
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return string.IsNullOrWhiteSpace(referencia) ? SituacaoArea.Vazia : SituacaoArea.SemPayload;
+            }
+
+            return string.IsNullOrWhiteSpace(referencia) ? SituacaoArea.SemReferencia : SituacaoArea.Completa;
+        }
         #endregion
 
         /// <summary>
